The repository's write methods change the goal objects the caller passes in before the database write is known to have succeeded. `SaveWeekAsync` and `UpdatePositionsAsync` assign new positions and update times inside the loop, before the commit. `AddAsync` and `SaveAsync` stamp timestamps before running the statement. If anything fails, the transaction rolls back, but the caller's objects still show positions and times the table never received. A retried `AddAsync` also keeps the creation time from the failed attempt.

A failed call should leave the passed goals exactly as they were. A successful call should update them exactly as it does today.

The class promises that multi-row changes are atomic: they run in one transaction, and if an exception happens before the commit, disposing the transaction rolls the batch back. That promise holds for the table, but it does not hold for the objects the caller handed in. In `SaveWeekAsync` each goal with an Id gets `goal.Position = index + 1` and `goal.UpdatedAtUtc = DateTime.UtcNow` before its UPDATE runs and long before `CommitAsync`. `UpdatePositionsAsync` does the same. So any failure part-way through leaves the in-memory list describing an order the database does not have. That includes a throw from the parameter helper, a busy database, or a failed commit.

Take a concrete case: `SaveWeekAsync` with goals A (Id 5, Position 2) and B (Id 9, Position 1), and suppose `CommitAsync` throws because another connection holds a write lock. Today A ends with Position 1 and B with Position 2, both with fresh UpdatedAtUtc values. The rows still hold 2 and 1 with their old times. A view bound to these objects now shows the reorder as saved. Under the new lines the same failure leaves A at 2 and B at 1, with their UpdatedAtUtc values unchanged, because nothing is copied onto them until the commit returns.

The single-row methods have the same shape. `AddAsync` runs `goal.CreatedAtUtc ??= now` and `goal.UpdatedAtUtc = now` before the INSERT. If the insert throws, the object keeps a CreatedAtUtc that no row holds. If the caller retries `AddAsync` with the same object, the `??=` sees a non-null value and keeps the stale time from the failed attempt rather than the time of the insert that actually lands. `SaveAsync` likewise overwrites UpdatedAtUtc before the UPDATE runs.

The root cause is that the helpers read everything from the goal object. `AddGoalParameters` takes the command and the goal and reads `goal.Position`, `goal.CreatedAtUtc` and `goal.UpdatedAtUtc` straight off it. `UpdateGoalAsync` just forwards the goal. The only way to get new values into the SQL today is therefore to write them onto the object first. So the fix starts in the helpers: `AddGoalParameters` takes the position and both timestamps as explicit arguments, and `UpdateGoalAsync` takes a position and an update time and passes them on together with the goal's existing CreatedAtUtc.

With that in place, each public method computes its new values into locals and uses them for the parameters. It applies them to the goal only after the database work has finished. In `AddAsync` that means computing `createdAtUtc = goal.CreatedAtUtc ?? now` and passing `goal.Position`, `createdAtUtc` and `now`. After `ExecuteScalarAsync` returns, the method assigns Id, CreatedAtUtc and UpdatedAtUtc. I read the scalar into a local first so that all three assignments happen together after the statement. In `SaveAsync` the update time goes into a local, is passed as the parameter, and is copied onto the goal after `ExecuteNonQueryAsync`.

For the two batch methods I collect a list of (goal, position, update time) tuples as the loop issues each UPDATE. After `CommitAsync` I walk the list and assign Position and UpdatedAtUtc. I keep calling `DateTime.UtcNow` once per goal, as the loops do today, rather than switching to one batch timestamp. That keeps the stored values the same as they would be now, and a single timestamp is a separate decision nobody asked for. In `UpdatePositionsAsync` the inline command binds `@position` and `@updatedAtUtc` from the locals instead of from the goal.

I considered snapshotting the old values and restoring them in a catch block. That needs a try/catch in every method and a copy of each field that might have changed, and it still exposes the new values to anything that reads the objects while the batch is running. I also considered building a copy of each goal and handing the copy to the helpers. The model has no copy method, and adding one is a broader change than this bug needs. Deferring the assignments is the smallest change that makes the in-memory state follow the committed state.

The position rule stays exactly as it is. Goals without an Id are still skipped but still use up an index, so [A(id), B(no id), C(id)] still saves A as 1 and C as 3. The skipped goal is still not touched at all. The comment describing that rule stays true and remains in place. Titles and descriptions are still trimmed only in the parameter values and not on the object, because that part of `AddGoalParameters` does not change.

On success, every caller sees the same result as today. After `AddAsync` the goal has its new Id, a CreatedAtUtc that is either the one it came in with or the insert time, and an UpdatedAtUtc equal to the insert time. The legacy test's two `AddAsync` calls with no CreatedAtUtc end with both timestamps set to the same `now`, exactly as before. After `SaveWeekAsync` and `UpdatePositionsAsync` the saved goals carry their index-based positions and per-goal update times. The only observable difference is on failure: the passed objects are now left as they were, where today they are partly or fully rewritten.

There are a few edge cases to check. `SaveWeekAsync` with an empty list still returns before touching the database. `UpdatePositionsAsync` with an empty list still opens and commits an empty transaction and now also walks an empty tuple list. `SaveAsync` with a null Id still throws before doing anything, and the object was never touched there anyway. In `SaveAsync` the UPDATE does not list CreatedAtUtc, so passing `goal.CreatedAtUtc` as the `@createdAtUtc` argument only binds an unused parameter, as the current code already does. `UpdateGoalAsync` passes `goal.CreatedAtUtc` too, for the same reason.

Inside the batch methods the post-commit loop deconstructs into `goal`, `position` and `updatedAtUtc`, the same names used inside the `for` body. The two are sibling scopes, so C# allows the reuse, and the names read naturally. The tuple element names Goal, Position and UpdatedAtUtc keep the list declaration self-describing.

Several comments need updating so they stay true. The class header gains a sentence saying that the passed goals receive their Id, positions and timestamps only after the write succeeds. The `AddAsync` comment still says both timestamps are written back, and now adds that this happens after the insert. `SaveAsync` gets a short note on when the update time is copied. The helpers' summaries say that position and times come from the arguments and that `UpdateGoalAsync` does not modify the goal.

A test should pin down both sides. On the success side it should call `SaveWeekAsync` and `UpdatePositionsAsync` on a reordered week, then check that the objects and a fresh `GetWeekAsync` agree on positions 1..n. On the failure side it should hold a write lock on the database file from a second connection, probably with a BEGIN IMMEDIATE, and call `UpdatePositionsAsync` with two goals. It should expect the exception and assert that both goals keep their original Position and UpdatedAtUtc. A similar check on `AddAsync` should confirm that Id, CreatedAtUtc and UpdatedAtUtc are all still null after a failed insert, so a retry stamps the time of the insert that actually succeeds.

@@ -4,7 +4,9 @@
  * created on demand and callers need no setup step. Each call opens its own connection, and the
  * caller disposes it. Multi-row changes (saving a week, reordering, deleting with renumbering) run
  * inside one transaction and are committed only at the end. If an exception occurs before the
- * commit, disposing the uncommitted transaction rolls the batch back.
+ * commit, disposing the uncommitted transaction rolls the batch back. The goals passed in receive
+ * their new Id, positions and timestamps only after the write has succeeded, so a failed call
+ * leaves them as the caller built them and they never show values the table does not hold.
  */
 using System.Data;
 using System.Globalization;
@@ -112,9 +114,9 @@
 
         var now = DateTime.UtcNow;
         // A creation time the caller already set is kept, while the update time is always reset to
-        // now. Both are written back onto the passed object.
-        goal.CreatedAtUtc ??= now;
-        goal.UpdatedAtUtc = now;
+        // now. Both are written back onto the passed object, but only once the insert has run, so a
+        // failed insert leaves the object untouched.
+        var createdAtUtc = goal.CreatedAtUtc ?? now;
 
         await using var connection = await OpenConnectionAsync();
         await using var command = connection.CreateCommand();
@@ -128,8 +130,12 @@
             @completedAtUtc, @createdAtUtc, @updatedAtUtc);
         SELECT last_insert_rowid();
         """;
-        AddGoalParameters(command, goal);
-        goal.Id = Convert.ToInt64(await command.ExecuteScalarAsync());
+        AddGoalParameters(command, goal, goal.Position, createdAtUtc, now);
+        var id = Convert.ToInt64(await command.ExecuteScalarAsync());
+
+        goal.Id = id;
+        goal.CreatedAtUtc = createdAtUtc;
+        goal.UpdatedAtUtc = now;
     }
 
     public async Task SaveAsync(WeeklyGoal goal)
@@ -141,7 +147,8 @@
 
         await InitializeAsync();
 
-        goal.UpdatedAtUtc = DateTime.UtcNow;
+        // The new update time is copied onto the goal only after the statement has run.
+        var updatedAtUtc = DateTime.UtcNow;
 
         await using var connection = await OpenConnectionAsync();
         await using var command = connection.CreateCommand();
@@ -159,9 +166,11 @@
             UpdatedAtUtc = @updatedAtUtc
         WHERE Id = @id;
         """;
-        AddGoalParameters(command, goal);
+        AddGoalParameters(command, goal, goal.Position, goal.CreatedAtUtc, updatedAtUtc);
         command.Parameters.AddWithValue("@id", goal.Id.Value);
         await command.ExecuteNonQueryAsync();
+
+        goal.UpdatedAtUtc = updatedAtUtc;
     }
 
     public async Task SaveWeekAsync(IReadOnlyList<WeeklyGoal> goals)
@@ -176,6 +185,10 @@
 
         await using var connection = await OpenConnectionAsync();
         await using var transaction = await connection.BeginTransactionAsync();
+
+        // The new positions and times are collected here and copied onto the goals only after the
+        // commit, so a rollback leaves every passed goal as it was.
+        var saved = new List<(WeeklyGoal Goal, int Position, DateTime UpdatedAtUtc)>();
 
         for (var index = 0; index < goals.Count; index++)
         {
@@ -187,14 +200,21 @@
 
             // Position comes from the list index, and goals without an Id still use up an index.
             // For example, [A(id), B(no id), C(id)] saves A as 1 and C as 3.
-            goal.Position = index + 1;
-            goal.UpdatedAtUtc = DateTime.UtcNow;
+            var position = index + 1;
+            var updatedAtUtc = DateTime.UtcNow;
             // BeginTransactionAsync returns a DbTransaction, so it is cast to SqliteTransaction
             // for the command helpers.
-            await UpdateGoalAsync(connection, (SqliteTransaction)transaction, goal);
+            await UpdateGoalAsync(connection, (SqliteTransaction)transaction, goal, position, updatedAtUtc);
+            saved.Add((goal, position, updatedAtUtc));
         }
 
         await transaction.CommitAsync();
+
+        foreach (var (goal, position, updatedAtUtc) in saved)
+        {
+            goal.Position = position;
+            goal.UpdatedAtUtc = updatedAtUtc;
+        }
     }
 
     /// <summary>
@@ -254,6 +274,9 @@
         await using var connection = await OpenConnectionAsync();
         await using var transaction = await connection.BeginTransactionAsync();
 
+        // As in SaveWeekAsync, the goals are changed only after the commit succeeds.
+        var saved = new List<(WeeklyGoal Goal, int Position, DateTime UpdatedAtUtc)>();
+
         for (var index = 0; index < goals.Count; index++)
         {
             var goal = goals[index];
@@ -262,8 +285,8 @@
                 continue;
             }
 
-            goal.Position = index + 1;
-            goal.UpdatedAtUtc = DateTime.UtcNow;
+            var position = index + 1;
+            var updatedAtUtc = DateTime.UtcNow;
 
             await using var command = connection.CreateCommand();
             command.Transaction = (SqliteTransaction)transaction;
@@ -273,22 +296,32 @@
             SET Position = @position, UpdatedAtUtc = @updatedAtUtc
             WHERE Id = @id;
             """;
-            command.Parameters.AddWithValue("@position", goal.Position);
-            command.Parameters.AddWithValue("@updatedAtUtc", (object?)FormatDateTime(goal.UpdatedAtUtc) ?? DBNull.Value);
+            command.Parameters.AddWithValue("@position", position);
+            command.Parameters.AddWithValue("@updatedAtUtc", (object?)FormatDateTime(updatedAtUtc) ?? DBNull.Value);
             command.Parameters.AddWithValue("@id", goal.Id.Value);
             await command.ExecuteNonQueryAsync();
+            saved.Add((goal, position, updatedAtUtc));
         }
 
         await transaction.CommitAsync();
-    }
-
-    /// <summary>
-    /// Callers pass only goals whose Id is set, which the null-forgiving Id! relies on.
+
+        foreach (var (goal, position, updatedAtUtc) in saved)
+        {
+            goal.Position = position;
+            goal.UpdatedAtUtc = updatedAtUtc;
+        }
+    }
+
+    /// <summary>
+    /// Callers pass only goals whose Id is set, which the null-forgiving Id! relies on. The position
+    /// and update time are written from the arguments, and the goal itself is not modified.
     /// </summary>
     private static async Task UpdateGoalAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
-        WeeklyGoal goal)
+        WeeklyGoal goal,
+        int position,
+        DateTime updatedAtUtc)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -304,7 +337,7 @@
             UpdatedAtUtc = @updatedAtUtc
         WHERE Id = @id;
         """;
-        AddGoalParameters(command, goal);
+        AddGoalParameters(command, goal, position, goal.CreatedAtUtc, updatedAtUtc);
         command.Parameters.AddWithValue("@id", goal.Id!.Value);
         await command.ExecuteNonQueryAsync();
     }
@@ -332,18 +365,24 @@
     /// <summary>
     /// Title and Description are trimmed before storage. IsCompleted is stored as 1 or 0, and
     /// GetWeekAsync reads any nonzero value as true. Missing timestamps are sent as DBNull, so the
-    /// columns hold SQL NULL.
-    /// </summary>
-    private static void AddGoalParameters(SqliteCommand command, WeeklyGoal goal)
+    /// columns hold SQL NULL. Position and the creation and update times come from the arguments,
+    /// so callers can write new values without storing them on the goal first.
+    /// </summary>
+    private static void AddGoalParameters(
+        SqliteCommand command,
+        WeeklyGoal goal,
+        int position,
+        DateTime? createdAtUtc,
+        DateTime? updatedAtUtc)
     {
         command.Parameters.AddWithValue("@weekStartDate", SlotTime.FormatDate(goal.WeekStartDate));
-        command.Parameters.AddWithValue("@position", goal.Position);
+        command.Parameters.AddWithValue("@position", position);
         command.Parameters.AddWithValue("@title", goal.Title.Trim());
         command.Parameters.AddWithValue("@description", goal.Description.Trim());
         command.Parameters.AddWithValue("@isCompleted", goal.IsCompleted ? 1 : 0);
         command.Parameters.AddWithValue("@completedAtUtc", (object?)FormatDateTime(goal.CompletedAtUtc) ?? DBNull.Value);
-        command.Parameters.AddWithValue("@createdAtUtc", (object?)FormatDateTime(goal.CreatedAtUtc) ?? DBNull.Value);
-        command.Parameters.AddWithValue("@updatedAtUtc", (object?)FormatDateTime(goal.UpdatedAtUtc) ?? DBNull.Value);
+        command.Parameters.AddWithValue("@createdAtUtc", (object?)FormatDateTime(createdAtUtc) ?? DBNull.Value);
+        command.Parameters.AddWithValue("@updatedAtUtc", (object?)FormatDateTime(updatedAtUtc) ?? DBNull.Value);
     }
 
     /// <summary>
